The demo till only installs the showroom ledger when it has no ledger yet. After a demonstration, the sales, stock changes and settings made during it stay there for good. The only way back to a clean showroom is to find the per-user folder and delete the database by hand. I want a documented way to restore the bundled showroom data: launching with `--demo --reset-demo`. It should ask for confirmation before anything is lost. It must never touch the retail ledger, and a failed restore must leave the current demo ledger intact.

Today `Main` picks demo mode only when the argument list is exactly `--demo`. Any other list starts retail mode, extra arguments included. The only demo seeding happens under `demo && !File.Exists(path)`: the bundled `Baraka-Demo.privovik` is copied to a temporary `.tmp` in the folder. It is opened as a `Shop` and must report `Configured`. Only then is it moved onto `shop.sqlite`. Once that file exists, nothing in the program ever restores it, so a demo ledger that has been played with cannot be brought back from the till itself.

I want a reset that uses the same verified install path, not a second copy of that logic. So I pull the copy, open, check and move sequence into a `SeedDemo(folder, path, replace)` helper. The first-run case calls it with `replace` false and keeps the current `File.Move` exactly. The reset case calls it with `replace` true and uses `File.Replace(initial, path, null)`. `File.Move` refuses an existing destination. Deleting `shop.sqlite` first and then moving would leave a window with no ledger at all. With `File.Replace`, a failure in the copy, the `Configured` check or the replacement itself leaves the old demo ledger where it was. The `finally` still removes the temporary file in every case.

The reset runs after the mutex has been taken. That means no other demo till can hold the ledger open while it is being replaced. It also asks before discarding anything. If the user answers No, the till simply opens the existing demo ledger. If there is no ledger yet, `--reset-demo` behaves like a first run and seeds without asking, because nothing would be lost. SQLite may leave side files next to the old ledger: a rollback journal, or the WAL and shared-memory files if the shop probably runs in WAL mode. Those would be applied against the fresh file, so I delete them right after the replacement succeeds. I do it then rather than before, so a failed replacement cannot strip an uncheckpointed WAL from the surviving ledger. The mutex is still held at that point, so nothing opens the new file in between.

The mode rule needs care, because the reset must never reach the retail folder. `reset` is true only for exactly `--demo` followed by `--reset-demo`, and `demo` becomes `reset || (args.Length == 1 && args[0] == "--demo")`. Take the arguments `--demo --reset-demo`. Under the present lines `args.Length` is 2, so `demo` is false and the retail till opens on `Retail\shop.sqlite`. Under the new lines, `demo` and `reset` are both true and the `Demo Retail` ledger is offered for restoring. A lone `--reset-demo`, or those words in another order, still start retail mode as before, and a plain `--demo` behaves exactly as today. The comment about argument lists becomes false, so I rewrite it to state the two accepted forms.

The helper keeps the existing guarantee that a failed seed never leaves a `shop.sqlite` that would skip seeding next time. Its comment now adds that a failed reset keeps the old ledger. Errors still surface through the outer `catch` as an error box. An `IOException` from a locked file during `File.Replace` is reported the same way.

A test should pin down several things. `--demo --reset-demo` on an existing demo ledger, answered Yes, yields a ledger equal to the bundled file and no leftover `.tmp` or side files. Answered No, the ledger is untouched. A missing bundled file leaves the old ledger in place. No argument list starting retail mode ever calls the helper.

@@ -19,9 +19,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // Any other argument list, including extra arguments beside --demo, starts retail
-                // mode.
-                bool demo = args.Length == 1 && args[0] == "--demo";
+                // Only "--demo" or "--demo --reset-demo" starts demo mode; any other argument list
+                // starts retail mode, so a reset can never reach the retail ledger.
+                bool reset = args.Length == 2 && args[0] == "--demo" && args[1] == "--reset-demo";
+                bool demo = reset || (args.Length == 1 && args[0] == "--demo");
                 bool created;
                 // Separate mutex names let a demo and a retail till run together, but not two of
                 // either.
@@ -31,20 +32,33 @@
                     var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Privovik Biashara Duka Bora", demo ? "Demo Retail" : "Retail");
                     Directory.CreateDirectory(folder);
                     var path = Path.Combine(folder, "shop.sqlite");
-                    if (demo && !File.Exists(path))
-                    {
-                        // Install the showroom ledger through a temporary copy before the till can open it.
-                        var initial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
-                        // The copy must open and report Configured before it is moved into place,
-                        // so a failed seed never leaves a shop.sqlite that would skip seeding next
-                        // time.
-                        try { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Baraka-Demo.privovik"), initial); using (var seed = new Shop(initial, true)) if (!seed.Configured) throw new IOException("Demo data unavailable."); File.Move(initial, path); }
-                        finally { if (File.Exists(initial)) File.Delete(initial); }
-                    }
+                    // A reset replaces an existing demo ledger only after the user agrees; declining
+                    // opens the demo till on the ledger as it is.
+                    bool replace = reset && File.Exists(path) && MessageBox.Show("Restore the showroom ledger? Every change made in the demo till will be lost.", "TorriBex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                    if (replace || (demo && !File.Exists(path))) SeedDemo(folder, path, replace);
                     using (var shop = new Shop(path, demo)) using (var till = new Till(shop)) Application.Run(till);
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "TorriBex", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
+
+        // Installs the showroom ledger through a temporary copy before the till can open it. The copy
+        // must open and report Configured before it takes the place of shop.sqlite, so a failed seed
+        // never leaves a shop.sqlite that would skip seeding next time, and a failed reset keeps the
+        // old ledger.
+        private static void SeedDemo(string folder, string path, bool replace)
+        {
+            var initial = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Baraka-Demo.privovik"), initial);
+                using (var seed = new Shop(initial, true)) if (!seed.Configured) throw new IOException("Demo data unavailable.");
+                if (!replace) { File.Move(initial, path); return; }
+                File.Replace(initial, path, null);
+                // Side files of the old ledger would be read against the new one, so they go too.
+                foreach (var suffix in new[] { "-journal", "-wal", "-shm" }) if (File.Exists(path + suffix)) File.Delete(path + suffix);
+            }
+            finally { if (File.Exists(initial)) File.Delete(initial); }
+        }
     }
 }
